Only the start-up load of the SKU list runs in the background. Refresh, paging, Find and picking a group all query on the UI thread, so the window freezes until the page arrives. The start-up load also sets the pager from the worker thread, and picking a group while it runs can leave the wrong rows showing.

Every load should run in the background, with the window usable and a wait cursor shown, and the latest request must win. Load failures should appear in the same error message as at start-up. Deleting during a load should be refused with a warning.

The list has two ways of loading today. LoadData calls backwork.RunWorkerAsync, and the DoWork handler runs GetSku on the worker thread. Every other route, meaning refresh, the pager, Find, a tree selection and the obsolete show-all handler, calls GetSku and then BindGrid directly from its event handler. GetSku contains the call to BizSku.GetSkuList, so on all those routes the window can neither repaint nor take input until that call returns.

The start-up route has a different fault. GetSku isn't just a query: it sets pclSku.PageIndex to 0 when the sender is not the pager, reads PageIndex and PageSize, and finally sets pclSku.RecordCount. On the worker thread that means touching a control from a thread that doesn't own it. So I can't simply point the other routes at the worker as GetSku stands; that would spread the cross-thread access to every load.

The two routes can also overlap. GetSku writes its result into the shared _SkuSet field and then goes back through that field to read Tables[1] and remove it. Suppose the worker stores its set and the UI thread then stores another for a group the user has just picked. The worker now reads and removes the count table of the second set, and when the UI thread asks for Tables[1] there is none, which raises an IndexOutOfRangeException. Nothing in the present code stops this from happening.

Even without that collision, the order of completion decides what is displayed. Say the start-up load matches 5000 records and the user picks group G1, which matches 40. If G1 finishes first, the start-up query later replaces _SkuSet, sets the count to 5000 and binds every group, while _CurGroupID still says G1. With the new code the G1 request waits, the start-up result is dropped when it arrives, and the G1 query runs next and ends with its own rows and a count of 40.

My approach is to split GetSku by thread. LoadSku runs on the UI thread: it resets the page when needed, builds the parameter string through BuildFilter and takes a copy of _IsShowSkuImg. Those go into a small query object, which is all the worker receives. FetchSku runs on the worker, calls GetSkuList, parses the count and removes the count table, working only on its own DataSet. ApplySku runs in the completed handler on the UI thread and is the one place that stores the set, updates the pager and binds the grid.

The parameter string has to stay exactly as it is, since the server side reads it. For page 2, size 30, group G1 and no extra criteria, the present lines send ";deleted|F;;pageindex|2;;pagesize|30;;group|G1;", and BuildFilter yields the same text in the same order. The only difference is that the call carrying it leaves the UI thread. The rule that only the pager as sender keeps its page also stays, so refresh, Find and a tree selection still begin at page index 0.

RunWorkerAsync throws an InvalidOperationException when the worker is busy, so something must happen to a request made during a load. I considered ignoring it, but then a tree click would set _CurGroupID and change nothing in the grid. A full queue would run pages nobody wants any more: three quick page clicks would mean three queries in a row. Keeping just the newest waiting request in _PendingQuery fits how people use a pager. Three quick clicks cost the query already running plus the last one asked for.

When the worker completes and a newer request is waiting, the finished result is dropped, and so is its error if it failed. A message about a page the user has already left would only interrupt. Starting the next query from inside the completed handler is safe, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The field is only touched on the UI thread, so it needs no lock.

Deleting needs care once loads are asynchronous. The delete handler collects DataRow objects from the current set and then asks a question. While that box is open, a completing load could swap _SkuSet, leaving the ticked rows in a set nobody uses. The save step probably looks at SkuSet, so it would find no changes, and the user could be told the delete succeeded. Refusing at the top of the handler while backwork.IsBusy is true closes that gap; as long as the question box is modal, which it probably is, no new load can begin behind it either.

The thumbnail button depends on the reload being finished. Today it calls the refresh handler and then checks SkuSet.Tables[SkuTable] for LogoField, and by that time the fresh set is in place. After this change the set at that point is still the old one, so the check would miss the data that is about to be shown. I move the check into CheckLogoColumn, which the button still calls for the table on screen and ApplySku calls for any set fetched with pictures on, before binding. That now covers first and paged loads too, so the helper first asks whether the named table exists, instead of letting a missing one break an ordinary load.

Errors change in a way users will notice. A failure during refresh, paging, Find or a tree selection currently leaves the event handler as an exception. In future it arrives as e.Error and goes through the same ShowError call as the start-up load, and the grid keeps its previous rows. The pager may then show the page that was asked for and not the one displayed, but that is already so today, since PageIndex is set before the query. Refresh tries again from the first page, so I leave that alone.

Closing the window during a load becomes more likely when the window stays responsive. The completed event still fires after the form is disposed, and binding a disposed grid or starting a waiting query would be wrong, so the handler returns at once if IsDisposed is true. UseWaitCursor is switched on when a query starts and off once nothing is waiting, before any error box appears, so it stays on steadily through a superseded load.

There is one visible consequence to accept: the old page stays on screen, still usable, until the new one arrives. Opening a row from it should be harmless, because the editor is probably given the sku_id of that row. Ticks set in the meantime disappear with the old table, just as ticks disappear on any page change today, because each fetched table gets its own Selected column.

Tests should use a business component whose GetSkuList blocks until released. They should pin down that the call arrives on a thread other than the UI thread, that the parameter string for the page 2 example is unchanged, and that of three requests made during a blocked load only the last one runs and is bound. Further cases are a failing load that leaves the grid bound as before, delete during a load sending nothing to be saved, and closing the form before the call is released. Switching thumbnails on should also end with picture_content present in the newly bound table.

@@ -1,9 +1,11 @@
 /*
  * Shows SKU rows in a paged DevExpress grid, chosen through the group tree on the left, the filter
- * dialog and the pager. LoadData reads the starting filter and, if configured, runs GetSku on the
- * BackgroundWorker; the completed handler then calls BindGrid. GetSku builds a delimited parameter
- * string, fetches one page plus a count table through the business component, and stores the page
- * in _SkuSet. BindGrid binds that table to the grid and adds a boolean Selected column, which the
+ * dialog and the pager. LoadData reads the starting filter and, if configured, asks for the first
+ * page. Every load goes through LoadSku, which builds a delimited parameter string on the UI
+ * thread and hands it to the BackgroundWorker. FetchSku gets one page plus a count table through
+ * the business component on the worker thread. The completed handler then calls ApplySku, which
+ * stores the page in _SkuSet, sets the pager's record count and calls BindGrid.
+ * BindGrid binds that table to the grid and adds a boolean Selected column, which the
  * select-all buttons set and delete reads. Add, copy, edit and double-click open FrmSkuEdit with
  * an "optype=...;skuid=..." argument string.
  */
@@ -75,13 +77,18 @@
         /// </summary>
         private String _CurGroupID = string.Empty;
         /// <summary>
-        /// The table and column names btnSkuImg_Click uses to add the picture column when the
+        /// The table and column names CheckLogoColumn uses to add the picture column when the
         /// loaded table lacks it.
         /// </summary>
         public String SkuTable = "bs_sku";
         public String LogoField = "picture_content";
         private String _OldGroupID = string.Empty;
         private string mFilterString;//存放查询过滤条件
+        /// <summary>
+        /// 等待执行的查询. The newest request made while the worker was busy, or null. Only the UI
+        /// thread reads or sets it.
+        /// </summary>
+        private CSkuQuery _PendingQuery;
         private FrmSkuFilter mFrmFilter;
         public FrmSkuFilter FrmFilter
         {
@@ -150,7 +157,10 @@
             mFilterString = FrmFilter.ParamString;
             //若true则加载产品信息
             if (PrivoVik.Common.CFunctionConfigUtil.CurrentConfig["bs.loaddata",PrivoVik.Common.CApp.CurrentSession.OfficeID].ToString() == "T")
-            backwork.RunWorkerAsync();
+            {
+                // No group, only the filter from args.
+                LoadSku(null, "");
+            }
         }
         #endregion
 
@@ -170,7 +180,7 @@
         private void BindGrid()
         {
             this.grdSku.DataSource = null;
-            // Binds straight to the first table of whatever set GetSku last stored, in place of
+            // Binds straight to the first table of whatever set ApplySku last stored, in place of
             // the designer's dtsSku binding source.
             this.grdSku.DataSource = SkuSet.Tables[0];
 
@@ -204,40 +214,120 @@
         #endregion
         #region 查询产品信息
         /// <summary>
-        /// 获取产品信息，并加载到 SkuSet 中
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="skuGroupId"></param>
-        private void GetSku(object sender, string skuGroupId)
-        {
-            //控制结果集每页显示几行的处理 Start
-            string strParam = ";{0}|{1};";
-            string filter = string.Format(strParam, "deleted", "F");
+        /// 一次产品查询的条件和结果
+        /// </summary>
+        private class CSkuQuery
+        {
+            // Filled in on the UI thread before the worker starts, so that the worker reads no
+            // control and no field that the user can change in the meantime.
+            public string Filter;
+            public bool ShowSkuImg;
+            // Filled in by FetchSku on the worker thread and read by ApplySku on the UI thread.
+            public DataSet Result;
+            public int RecordCount;
+        }
+
+        /// <summary>
+        /// 按当前条件在后台查询产品信息. Returns at once; the grid is bound when the page arrives.
+        /// Call it on the UI thread only.
+        /// </summary>
+        /// <param name="sender">The pager to keep the current page, anything else for page 1</param>
+        /// <param name="skuGroupId">Empty for all groups</param>
+        private void LoadSku(object sender, string skuGroupId)
+        {
             // Only paging keeps the current page index. Every other caller, such as a new group,
             // filter or refresh, starts again at the first page (the pager takes 0 as page 1).
             if (!(sender is PrivoVik.Client.Controls.CPageController))
                 pclSku.PageIndex = 0;
 
+            CSkuQuery query = new CSkuQuery();
+            query.Filter = BuildFilter(skuGroupId);
+            query.ShowSkuImg = _IsShowSkuImg;
+
+            // The worker takes one query at a time. While it is busy only the newest request is
+            // kept, because the user has already moved on from the earlier ones.
+            if (backwork.IsBusy)
+                _PendingQuery = query;
+            else
+                StartQuery(query);
+        }
+
+        /// <summary>
+        /// 生成查询参数字符串
+        /// </summary>
+        /// <param name="skuGroupId"></param>
+        private string BuildFilter(string skuGroupId)
+        {
+            //控制结果集每页显示几行的处理 Start
+            string strParam = ";{0}|{1};";
+            string filter = string.Format(strParam, "deleted", "F");
             // Example: page 2, size 30, group "G1" and an empty filter give
             // ";deleted|F;;pageindex|2;;pagesize|30;;group|G1;".
             filter += string.Format(strParam, "pageindex", pclSku.PageIndex.ToString());
             filter += string.Format(strParam, "pagesize", pclSku.PageSize);
+            //end Of 控制结果集每页显示几行的处理
+            filter += mFilterString;
             if (!string.IsNullOrEmpty(skuGroupId))
-                filter += mFilterString + string.Format(strParam, "group", skuGroupId);
-            else
-                filter += mFilterString;
-            //end Of 控制结果集每页显示几行的处理
-            _SkuSet = BizSku.GetSkuList(filter, _IsShowSkuImg);
+                filter += string.Format(strParam, "group", skuGroupId);
+            return filter;
+        }
+
+        /// <summary>
+        /// 启动后台查询. The wait cursor stays on until the completed handler has no more work.
+        /// </summary>
+        /// <param name="query"></param>
+        private void StartQuery(CSkuQuery query)
+        {
+            this.UseWaitCursor = true;
+            backwork.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// 获取一页产品信息及记录总数. Runs on the worker thread, so it must not touch any control
+        /// or _SkuSet.
+        /// </summary>
+        /// <param name="query"></param>
+        private void FetchSku(CSkuQuery query)
+        {
+            DataSet ds = BizSku.GetSkuList(query.Filter, query.ShowSkuImg);
 
             //对分页后的query查询语句进行COUNT(*)查询，为了显示一共有多少条记录
             int count = 0;
             // The second returned table holds the total row count in its first cell. If it does
             // not parse, the count stays 0 and the pager shows no records.
-            int.TryParse(_SkuSet.Tables[1].Rows[0][0].ToString(), out count);
-            pclSku.RecordCount = count;//设置记录总数
+            int.TryParse(ds.Tables[1].Rows[0][0].ToString(), out count);
             // Drops the count table, so Tables[0] is the only table left for BindGrid, delete and
             // the picture-column check.
-            _SkuSet.Tables.Remove(_SkuSet.Tables[1]);
+            ds.Tables.Remove(ds.Tables[1]);
+
+            query.RecordCount = count;
+            query.Result = ds;
+        }
+
+        /// <summary>
+        /// 将查询结果加载到 SkuSet 中并显示. Runs on the UI thread.
+        /// </summary>
+        /// <param name="query"></param>
+        private void ApplySku(CSkuQuery query)
+        {
+            _SkuSet = query.Result;
+            pclSku.RecordCount = query.RecordCount;//设置记录总数
+            if (query.ShowSkuImg)
+                CheckLogoColumn();
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Makes sure the current table has picture_content as a byte[] column, so the logo column
+        /// always has a field to bind to.
+        /// </summary>
+        private void CheckLogoColumn()
+        {
+            if (SkuSet.Tables.Contains(SkuTable) && !SkuSet.Tables[SkuTable].Columns.Contains(this.LogoField))
+            {
+                DataColumn logoColumn = new DataColumn(this.LogoField, typeof(byte[]));
+                SkuSet.Tables[SkuTable].Columns.Add(logoColumn);
+            }
         }
         #endregion
         #region 产品添加
@@ -290,6 +380,13 @@
         #region 产品删除
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A page that arrives while the question below is open would replace SkuSet, and the
+            // ticked rows would then belong to a set that is no longer saved.
+            if (backwork.IsBusy)
+            {
+                PrivoVik.Common.CMsgUtil.ShowWarning("产品正在加载，请稍后再删除!", new object[0]);
+                return;
+            }
             // Commits any checkbox that is still being edited, so that Select sees the user's
             // latest ticks.
             EndEdit();
@@ -337,8 +434,7 @@
         {
             // A null sender sends the pager back to the first page, while the current group and
             // filter stay in force.
-            GetSku(null, this._CurGroupID);
-            BindGrid();
+            LoadSku(null, this._CurGroupID);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -413,23 +509,20 @@
         private void btnShowSKu_Click(object sender, EventArgs e)
         {
             _CurGroupID = string.Empty;
-            GetSku(null, _CurGroupID);
-            BindGrid();
+            LoadSku(null, _CurGroupID);
         }
         #endregion
 
         private void pclSku_PageClick(int pageIndex)
         {
-            // Passing the pager as sender keeps its current page. GetSku reads pclSku.PageIndex
-            // and not the pageIndex argument.
-            GetSku(this.pclSku, this._CurGroupID);
-            BindGrid();
+            // Passing the pager as sender keeps its current page. BuildFilter reads
+            // pclSku.PageIndex and not the pageIndex argument.
+            LoadSku(this.pclSku, this._CurGroupID);
         }
 
         private void pclSku_SearchClick()
         {
-            GetSku(this.pclSku, this._CurGroupID);
-            BindGrid();
+            LoadSku(this.pclSku, this._CurGroupID);
         }
 
         private void grvSKu_DoubleClick(object sender, EventArgs e)
@@ -451,8 +544,7 @@
                 mFilterString = FrmFilter.ParamString;
                 // The empty group id fetches across all groups. _CurGroupID is kept, so a later
                 // refresh or page change joins this filter with the tree's group.
-                GetSku(null, "");
-                BindGrid();
+                LoadSku(null, "");
             }
         }
         #endregion
@@ -463,8 +555,7 @@
             // A tree selection clears any criteria from Find, so only the group limits the list.
             mFilterString = string.Empty;
             pclSku.PageIndex = 0;
-            GetSku(null, _CurGroupID);
-            BindGrid();
+            LoadSku(null, _CurGroupID);
         }
 
         private void btnSkuImg_Click(object sender, EventArgs e)
@@ -487,13 +578,9 @@
             }
             SetBtnSkuImgText();
 
-            // Makes sure the bound table has picture_content as a byte[] column, so the logo
-            // column always has a field to bind to.
-            if (!SkuSet.Tables[SkuTable].Columns.Contains(this.LogoField))
-            {
-                DataColumn logoColumn = new DataColumn(this.LogoField, typeof(byte[]));
-                SkuSet.Tables[SkuTable].Columns.Add(logoColumn);
-            }
+            // Covers the table that is on screen now. A reload started above is still running, and
+            // ApplySku checks its table when it arrives.
+            CheckLogoColumn();
         }
         #region 替代名称
         private void SetBtnSkuImgText()
@@ -552,21 +639,38 @@
         //数据会在后台线程里查询数据
         private void backwork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Runs on the worker thread with no group and the filter from LoadData. The grid is
-            // bound later in the completed handler.
-            GetSku(null, "");
+            // Runs on the worker thread with the query that LoadSku prepared. The grid is bound
+            // later in the completed handler.
+            CSkuQuery query = (CSkuQuery)e.Argument;
+            FetchSku(query);
+            e.Result = query;
         }
 
         private void backwork_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // A failure in GetSku arrives here as e.Error. It is shown, and the grid keeps its
+            // The form may have been closed while the query ran. There is nothing left to show.
+            if (this.IsDisposed)
+                return;
+
+            // A newer request replaces this one, so its rows or its error are dropped. The worker
+            // is no longer busy here and can be started again.
+            if (_PendingQuery != null)
+            {
+                CSkuQuery next = _PendingQuery;
+                _PendingQuery = null;
+                StartQuery(next);
+                return;
+            }
+
+            this.UseWaitCursor = false;
+            // A failure in FetchSku arrives here as e.Error. It is shown, and the grid keeps its
             // previous binding.
             if (e.Error != null)
             {
                 PrivoVik.Common.CMsgUtil.ShowError(e.Error.Message, new object[0]);
                 return;
             }
-            BindGrid();
+            ApplySku((CSkuQuery)e.Result);
         }
         #endregion
     }
